Clicking the product registration menu item should always reach the registration page when the built-in address works. Today the built-in address is used only when the localized lookup yields null. A blank localized entry, one the system cannot open, or a localization manager with no usable resources makes the click fail with an exception, although a good address is available. Any of these should lead to the built-in page instead, with failed attempts noted in the plugin's log. A working localized address must still win, and a failure of the built-in address itself should surface as it does now.

OpenUrl picks one address and hands it to Process.Start. The choice is a single null-coalescing expression: the localized string if the lookup gives one, otherwise the built-in resource string. The comment above it promises a fall-through when the localization manager, its resource manager or the key is missing, and for values that come back as null it keeps that promise. The trouble is that null is the only kind of unusable answer the expression recognises, and a localized address can be unusable in other ways.

The first gap is a blank entry. A translation table that carries the key but leaves the text empty makes GetString return an empty string, not null. The coalescing operator keeps the empty string, FileName becomes empty, and Process.Start throws InvalidOperationException because no file name has been given. A value of only spaces gets past the operator in the same way and reaches the shell as a meaningless target. In both cases the built-in address sits right there in the expression and is never considered.

The second gap is text that is present but wrong. Suppose the localized value is "see local office". It is not null, so it is chosen, and since UseShellExecute is true the shell is asked to open something by that name. It normally finds nothing, and Process.Start reports this as a Win32Exception. Nothing in OpenUrl catches it, so it leaves the click handler. The third gap is the lookup itself: GetString can throw MissingManifestResourceException when the resource manager has no usable set of resources, even for the default culture. The null-conditional operators do not help there, because the manager object does exist.

All three have one cause: the decision to fall back is made before anyone knows whether the chosen address works. So I want the fallback to depend on the outcome. OpenUrl asks for the localized address, tries it if there is one, and returns once it has been started. Otherwise it starts the built-in one. The lookup moves into its own method that answers null for missing, blank or unavailable text, which leaves OpenUrl with only one form of "nothing usable" to test.

I considered checking the localized text up front, for example by requiring an absolute URI. That would reject entries the shell may accept today, such as an address written without its scheme, and it still would not prove that the shell can open what passes. Swapping the null test for a blank test alone would be smaller, but it would leave the wrong-text and missing-resources cases exactly as they are. Letting the shell judge covers more and refuses nothing that works now.

What counts as started needs care. Process.Start can return null when the shell hands the address to a browser that is already running, and that is an ordinary success. If I treated a null result as failure, the user would get two pages. I therefore judge only by the exception, and I catch only Win32Exception around the localized attempt. A broader catch would hide mistakes unrelated to the address. The limit is that a well-formed address whose page no longer exists still counts as opened, because the shell cannot tell us otherwise.

I leave the built-in attempt uncaught on purpose. If no handler for web addresses is registered, the localized attempt fails, the built-in one fails too, and the second exception surfaces just as a failed start does at present. Swallowing it would turn the click into a silent no-op, and there is no third address to try. The two failures that are now absorbed each write an Info line with the exception message, so a bad translation can still be traced even though the user lands on a working page.

With the new logic, an empty localized string becomes null in the lookup, the first attempt is skipped, and the built-in address is the only one started. With "see local office", the first start throws, the message is logged, and the built-in address follows. A valid localized address is started once and the method returns before it reaches the built-in string, so the preference order holds. A null lookup leads to the built-in address as before.

Tests should pin down those four inputs plus a lookup that throws MissingManifestResourceException, checking which address is started and how many times. Process.Start is called directly, so such tests probably need a substitute for it or a manual check on a desktop. The lookup key becomes a constant because the log message for unavailable resources quotes it as well. The file's opening comment also has to change, since it describes the preference without saying when the built-in string takes over.

@@ -2,10 +2,13 @@
  * Adds a gear-menu item that opens the product registration web page. The constructor gets the
  * console and gear menu, creates a log, then registers the item at a position read from the
  * registry under the console's product key. Clicking the item runs OpenUrl, which prefers a
- * localized URL and otherwise uses the built-in resource string.
+ * localized URL and uses the built-in resource string when that one is missing, blank or fails
+ * to open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Resources;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.UX.WPF;
@@ -28,6 +31,7 @@
         private const string AutomationId = "ProductRegistrationMenuItemId";
         private const string ProductRegistrationPosition = "ProductRegistrationPosition";
         private const int ProductRegistrationPositionValue = 2;
+        private const string LocalizedUrlKey = "Url_TorritixProductRegistration";
 
         private readonly ILog _log;
         private readonly IConsole _console;
@@ -70,10 +74,50 @@
         private void OpenUrl()
         {
             _log.Trace("ProductRegistrationPlugin OpenUrl triggered.");
-            // If the localization manager, its resource manager or the key is missing, the null
-            // checks fall through to the built-in resource URL.
-            string url = LocalizationManager.Instance?.ResourceManager?.GetString("Url_TorritixProductRegistration")
-                         ?? NGA.Resources.Resources.Url_TorritixProductRegistration;
+            string localizedUrl = GetLocalizedUrl();
+            if (localizedUrl != null && TryStartUrl(localizedUrl))
+            {
+                return;
+            }
+
+            // A failure here is left to surface, because there is no further URL to try.
+            StartUrl(NGA.Resources.Resources.Url_TorritixProductRegistration);
+        }
+
+        private string GetLocalizedUrl()
+        {
+            try
+            {
+                // A missing localization manager, resource manager or key gives null. A blank
+                // translation is no more usable than a missing one, so it gives null as well.
+                string url = LocalizationManager.Instance?.ResourceManager?.GetString(LocalizedUrlKey);
+                return string.IsNullOrWhiteSpace(url) ? null : url;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                _log.Info($"ProductRegistrationPlugin - No localized resources for {LocalizedUrlKey}: {ex.Message}");
+                return null;
+            }
+        }
+
+        private bool TryStartUrl(string url)
+        {
+            try
+            {
+                // The returned process is not checked: it can be null when a running browser
+                // takes over the URL.
+                StartUrl(url);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                _log.Info($"ProductRegistrationPlugin - Could not open localized URL '{url}': {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void StartUrl(string url)
+        {
             // UseShellExecute lets a URL open in its registered handler, such as the default
             // browser, instead of being run as an executable.
             Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
